While a measurement point is being dragged in the cut view, the keyboard offers no way to back out: Delete throws the point away, and every other key is ignored. Someone who grabs a carefully placed point by mistake loses its position. Pressing Escape during a drag should put a grabbed point back exactly as it was, and should discard a point that was only just placed.

The key handler reacts to one key only. With Delete and a dragged marker it sets `active` to false and clears `_selectedMarker`, so the endpoint is gone. Any other key falls straight through. On mouse-down, a marker within `maxSnapDist` of the click becomes `selectedMarker`, and nothing at that point keeps a record of where it was. An accidental grab therefore cannot be undone, only deleted or dragged back by eye, which is a poor fit for a measuring tool.

I take the record right after the choice between grabbing and placing is made, because there `selectedMarker` is either the grabbed marker, still untouched, or null for a new point. Calling `RememberDragStart` in both cases also clears whatever an earlier drag left behind. Without that, a slot that is grabbed, deleted and then placed again could jump to a stale position on Escape. Reusing the Delete path for Escape would be simpler, but it gives a second key for the same loss, not a way back.

Restoring the location alone is not enough. A drag can change the snapped part, the target and the `snap` flag, for instance when Control is held or no snap target is found, so `info`, `target` and `snap` go back together with `location`. I also restore `lastPointDist`. It holds the length that unsnapped endpoints are meant to keep, and snapping during the drag has probably overwritten it. If it stayed at the abandoned length, a later snap could stretch the restored segment. I keep all of this in one delegate, so the values are captured and put back in one place and the point class needs no extra fields.

Take endpoints at (0,0,0) and (4,0,0), with the second one grabbed and dragged to (7,0,0). Today Escape does nothing and the point stays at (7,0,0), while Delete leaves only the first endpoint. With the new handling, Escape returns the second endpoint to (4,0,0) with its old snap state and a remembered length of 4. If the dragged point is newly placed there is no earlier state, the delegate is null, and Escape deactivates the point just as Delete does. Escape does not bring back an older measurement that the new click has replaced.

Escape outside a drag stays without effect, and the Delete branch keeps its behaviour. `_selectedMarker` is cleared on cancel, so the marker is no longer the dragged one even though the button is still down. Like Delete, the handler does not redraw by itself and leaves that to the frame update. A test should pin down the restored location, snap flag and length after a grab, the removal of a fresh point, and the grab, delete, place again, Escape sequence. It still has to be checked that the hosting window does not use Escape for something of its own.

@@ -595,6 +595,8 @@
                 {
                     selectedMarker = nearestMarker;
                 }
+                // Must run before the marker is moved; null stands for a newly placed point.
+                RememberDragStart(selectedMarker);
                 // With all slots active the measurement restarts: every slot is deactivated and
                 // the click becomes slot 0. The new point snaps unless Control alone is held, and
                 // if no snap target is found it falls back to free placement.
@@ -669,11 +671,46 @@
             }
 
             /// <summary>
-            /// Delete removes the dragged marker if there is one, otherwise the first highlighted
-            /// marker; deactivation hides it at the next UpdateMarker.
+            /// Brings the grabbed marker back to its state at mouse-down; null when the drag
+            /// started with a newly placed point.
+            /// </summary>
+            private Action _revertGrabbedMarker = null;
+
+            private void RememberDragStart(MeasurementPoint grabbed)
+            {
+                _revertGrabbedMarker = null;
+                if (grabbed == null || !grabbed.active)
+                    return;
+                var location = grabbed.location;
+                var info = grabbed.info;
+                var target = grabbed.target;
+                var snap = grabbed.snap;
+                var pointDist = lastPointDist;
+                _revertGrabbedMarker = () =>
+                {
+                    grabbed.location = location;
+                    grabbed.info = info;
+                    grabbed.target = target;
+                    grabbed.snap = snap;
+                    lastPointDist = pointDist; // otherwise the length of the cancelled drag would be kept
+                };
+            }
+
+            /// <summary>
+            /// Escape cancels a running drag: a grabbed marker returns to where it was, a newly
+            /// placed one is removed. Delete removes the dragged marker if there is one, otherwise
+            /// the first highlighted marker; deactivation hides it at the next UpdateMarker.
             /// </summary>
             private void SceneSecondary_KeyDown(object sender, KeyEventArgs e)
             {
+                if (e.KeyCode == Keys.Escape && _selectedMarker != null)
+                {
+                    if (_revertGrabbedMarker != null)
+                        _revertGrabbedMarker();
+                    else
+                        _selectedMarker.active = false;
+                    _selectedMarker = null;
+                }
                 if (e.KeyCode == Keys.Delete)
                 {
 
